Code that follows what happens to a work front has no common way to receive its changes. Registration, unregistration, renaming, the two permission changes, and adding or removing a responsible person are unrelated event types. The work front's identity is called Identidade on some and IdentidadeFrenteTrabalho on others. Each consumer must list the types itself, and nothing warns it about one it forgot. Let consumers treat these seven as changes to a work front, read its identity the same way on all of them, and have the compiler insist that every kind is handled. Refusals must stay out. Existing constructors, properties and message contents must not change.

Each event about a work front derives directly from EventMessage and from nothing else. FrenteTrabalhoCadastrada, NomeFrenteTrabalhoAlterado and ResponsavelFrenteTrabalhoAdicionado all say that something happened to one work front, yet the type system knows only that they are messages. A consumer that wants to refresh a view whenever a work front changes has to know the seven type names and test for each of them.

The identity makes this more awkward. The constructors of the registration, unregistration, rename and permission events take identidade, while the two about responsible people take identidadeFrenteTrabalho and identidadePessoa. The longer name is right there, because a bare Identidade would be ambiguous beside a person's identity. The cost falls on generic code, which must remember which name belongs to which type and must not pick up the person's identity by mistake.

Take two values. A FrenteTrabalhoCadastrada built with identity 12 exposes it as Identidade. A ResponsavelFrenteTrabalhoAdicionado built with 12 and 40 exposes IdentidadeFrenteTrabalho as 12 and IdentidadePessoa as 40. Held as EventMessage, neither offers the 12 through any work front member without a cast to the concrete type first. With a shared contract, both answer 12 to the same question, and the 40 stays a detail of the second event.

So I want an interface, IAlteracaoFrenteTrabalho, with one property for the work front's identity. I call the property IdentidadeFrenteTrabalho because that name is already in use on the responsible-person events and is the unambiguous one of the two. Those two classes then satisfy the property with what they already declare, and the other five need only a small bridge to Identidade.

That bridge is an explicit interface implementation. A second public property would put the same number on the event under two names, and a serializer that writes public properties would probably start emitting an extra field. These are messages, so I do not want their contents to grow as a side effect. Implemented explicitly, the longer name is reachable through the interface only, and the public properties of the five classes stay as they are.

Reading the identity uniformly solves half of the need. A consumer that cares what changed still has to branch, and a chain of type tests ending in a silent default is exactly where a forgotten kind hides. If someone handles six of the seven, the code compiles and the seventh is simply dropped. The classes are sealed and the set is small, so this is a case where the compiler can do the checking.

For that I add ITratadorAlteracaoFrenteTrabalho with one Tratar overload for each of the seven changes, and a TratarCom method on the change interface. Each event passes itself to the handler, and overload resolution picks the method for its concrete type. A class that implements the handler but omits the overload for ResponsavelFrenteTrabalhoRemovido does not compile. The same holds later: an eighth kind of change gets its own overload, and every handler has to say what it does with it.

With the rename of work front 12 to "Norte", the present code needs a cast to NomeFrenteTrabalhoAlterado before the consumer can tell that this is a rename. Under the new code a handler that returns text receives the event in its Tratar overload for NomeFrenteTrabalhoAlterado, already typed, and can read Nome directly. TratarCom returns whatever that overload returns, with nothing added on the way.

I weigh an enum naming the kind of change against this. It would be shorter, but a switch over an enum has the same hole as a chain of type tests, and the consumer would still have to cast to reach the new name or the new permission. It would also be one more value to keep consistent with the class that carries it. The class already is the kind, so dispatching on it is the more direct choice.

An abstract base class between EventMessage and the seven events is another possibility. It would have to declare the identity publicly or carry it through a constructor, and it would change the inheritance chain of existing messages. Anything that looks at the direct base type could behave differently. Interfaces leave EventMessage as the direct base, which is the smaller intrusion.

The handler is generic in its result so that one shape serves a consumer that computes something and one that only decides. The result type appears only as a return type, so it can be marked out, and a handler returning string can stand in where one returning object is expected. A consumer with nothing useful to return has to choose some result, for instance a bool saying whether it acted. I accept that rather than add a second, void handler with the same seven overloads.

The refusals stay outside on purpose. FrenteTrabalhoJaExiste and NomeFrenteTrabalhoJaExiste describe a request that led to no change, and the planning and vehicle use cases also answer with FrenteTrabalhoNaoEncontrada when the work front they are given is missing. If those counted as changes, a consumer refreshing on every change would do so for a work front that does not exist. The remark on the interface states this boundary, so that the next person adding an event knows which side it belongs on.

Existing callers are unaffected. The use cases construct these events with their present arguments and wrap them with Resultado.Evento, and no constructor signature changes. What remains to be checked is any code that scans the events namespace and assumes every type in it is a message. Such discovery probably goes by EventMessage, in which case the two interfaces are passed over, since they do not derive from it.

Tests should pin down three things. Each of the seven events, seen as IAlteracaoFrenteTrabalho, gives the identity it was built with, and for the two responsible-person events I would use different numbers for work front and person, such as 12 and 40, so that a mix-up shows. Each one reaches its own Tratar overload and returns that overload's result, which a handler returning a distinct word per method proves. And FrenteTrabalhoNaoEncontrada is not an IAlteracaoFrenteTrabalho, which guards the line between a change and a refusal.

@@ -4,9 +4,48 @@
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEmpresa.FrentesTrabalho.Eventos
 {
     /// <summary>
+    /// A change made to a work front.
+    /// </summary>
+    /// <remarks>
+    /// Events that refuse a request do not implement this, because nothing changed.
+    /// </remarks>
+    public interface IAlteracaoFrenteTrabalho
+    {
+        /// <summary>
+        /// Identity of the work front that changed.
+        /// </summary>
+        int IdentidadeFrenteTrabalho { get; }
+
+        /// <summary>
+        /// Hands this change to the method of <paramref name="tratador"/> that takes its type.
+        /// </summary>
+        TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador);
+    }
+
+    /// <summary>
+    /// Handles every kind of change made to a work front.
+    /// </summary>
+    public interface ITratadorAlteracaoFrenteTrabalho<out TResultado>
+    {
+        TResultado Tratar(FrenteTrabalhoCadastrada evento);
+
+        TResultado Tratar(FrenteTrabalhoDescadastrada evento);
+
+        TResultado Tratar(NomeFrenteTrabalhoAlterado evento);
+
+        TResultado Tratar(PermissaoPlanejamentoFrenteTrabalhoAlterada evento);
+
+        TResultado Tratar(PermissaoVisualizacaoPlanejamentoFrenteTrabalhoAlterada evento);
+
+        TResultado Tratar(ResponsavelFrenteTrabalhoAdicionado evento);
+
+        TResultado Tratar(ResponsavelFrenteTrabalhoRemovido evento);
+    }
+
+    /// <summary>
     /// A work front was registered.
     /// </summary>
-    public sealed class FrenteTrabalhoCadastrada : EventMessage
+    public sealed class FrenteTrabalhoCadastrada : EventMessage, IAlteracaoFrenteTrabalho
     {
         public FrenteTrabalhoCadastrada(int identidade, string nome, PermissaoPlanejamento permissaoPlanejamento, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
         {
@@ -23,12 +62,19 @@
         public PermissaoPlanejamento PermissaoPlanejamento { get; }
 
         public PermissaoVisualizacaoPlanejamento PermissaoVisualizacaoPlanejamento { get; }
+
+        int IAlteracaoFrenteTrabalho.IdentidadeFrenteTrabalho => Identidade;
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
     /// A work front was unregistered.
     /// </summary>
-    public sealed class FrenteTrabalhoDescadastrada : EventMessage
+    public sealed class FrenteTrabalhoDescadastrada : EventMessage, IAlteracaoFrenteTrabalho
     {
         public FrenteTrabalhoDescadastrada(int identidade)
         {
@@ -36,6 +82,13 @@
         }
 
         public int Identidade { get; }
+
+        int IAlteracaoFrenteTrabalho.IdentidadeFrenteTrabalho => Identidade;
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
@@ -80,7 +133,7 @@
     /// <summary>
     /// A work front was renamed.
     /// </summary>
-    public sealed class NomeFrenteTrabalhoAlterado : EventMessage
+    public sealed class NomeFrenteTrabalhoAlterado : EventMessage, IAlteracaoFrenteTrabalho
     {
         public NomeFrenteTrabalhoAlterado(int identidade, string nome)
         {
@@ -91,6 +144,13 @@
         public int Identidade { get; }
 
         public string Nome { get; }
+
+        int IAlteracaoFrenteTrabalho.IdentidadeFrenteTrabalho => Identidade;
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
@@ -109,7 +169,7 @@
     /// <summary>
     /// Whether a work front may plan changed.
     /// </summary>
-    public sealed class PermissaoPlanejamentoFrenteTrabalhoAlterada : EventMessage
+    public sealed class PermissaoPlanejamentoFrenteTrabalhoAlterada : EventMessage, IAlteracaoFrenteTrabalho
     {
         public PermissaoPlanejamentoFrenteTrabalhoAlterada(int identidade, PermissaoPlanejamento permissaoPlanejamento)
         {
@@ -120,12 +180,19 @@
         public int Identidade { get; }
 
         public PermissaoPlanejamento PermissaoPlanejamento { get; }
+
+        int IAlteracaoFrenteTrabalho.IdentidadeFrenteTrabalho => Identidade;
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
     /// Whether a work front may view planning changed.
     /// </summary>
-    public sealed class PermissaoVisualizacaoPlanejamentoFrenteTrabalhoAlterada : EventMessage
+    public sealed class PermissaoVisualizacaoPlanejamentoFrenteTrabalhoAlterada : EventMessage, IAlteracaoFrenteTrabalho
     {
         public PermissaoVisualizacaoPlanejamentoFrenteTrabalhoAlterada(int identidade, PermissaoVisualizacaoPlanejamento permissaoVisualizacaoPlanejamento)
         {
@@ -136,12 +203,19 @@
         public int Identidade { get; }
 
         public PermissaoVisualizacaoPlanejamento PermissaoVisualizacaoPlanejamento { get; }
+
+        int IAlteracaoFrenteTrabalho.IdentidadeFrenteTrabalho => Identidade;
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
     /// A person became one of those responsible for a work front.
     /// </summary>
-    public sealed class ResponsavelFrenteTrabalhoAdicionado : EventMessage
+    public sealed class ResponsavelFrenteTrabalhoAdicionado : EventMessage, IAlteracaoFrenteTrabalho
     {
         public ResponsavelFrenteTrabalhoAdicionado(int identidadeFrenteTrabalho, int identidadePessoa)
         {
@@ -152,12 +226,17 @@
         public int IdentidadeFrenteTrabalho { get; }
 
         public int IdentidadePessoa { get; }
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 
     /// <summary>
     /// A person is no longer one of those responsible for a work front.
     /// </summary>
-    public sealed class ResponsavelFrenteTrabalhoRemovido : EventMessage
+    public sealed class ResponsavelFrenteTrabalhoRemovido : EventMessage, IAlteracaoFrenteTrabalho
     {
         public ResponsavelFrenteTrabalhoRemovido(int identidadeFrenteTrabalho, int identidadePessoa)
         {
@@ -168,5 +247,10 @@
         public int IdentidadeFrenteTrabalho { get; }
 
         public int IdentidadePessoa { get; }
+
+        public TResultado TratarCom<TResultado>(ITratadorAlteracaoFrenteTrabalho<TResultado> tratador)
+        {
+            return tratador.Tratar(this);
+        }
     }
 }
